An earned achievement keeps a flag for whether its reward has been applied, but a screen holding the whole container cannot ask how many rewards still wait for the player. The completed count mixes collected and uncollected ones. Let callers get the number of earned achievements with an uncollected reward, correct however the container was loaded, so a menu can point the player to them.

An Achievement carries `applied`, which `initialize` simply stores next to the type and `newAchievement`. The achievement screen shows its reward button while `applied` is false and sets it to true afterwards, so that flag already says whether a reward is still waiting. What is missing is the question asked of the container as a whole. `getCountComplete` counts every earned achievement and cannot separate the two states, so a caller who wants the number has to walk the entries and interpret the flag alone.

The walk has a trap in it. The comment on the plain load says that it fills the lists without indexing them and creates the dictionaries empty. A caller who loops over `getAchievementsSearch()` on such a container therefore finds nothing, even when the list holds uncollected rewards. On an indexed container the opposite holds: new achievements are added to the dictionary, so a loop over the list misses the ones just earned. The container knows about both forms, so the choice belongs there: `getCountPendingRewards` reads the dictionary when it has entries and the list otherwise.

I considered keeping a running number beside the completed count, in the manner of `incCountComplete`. That does not fit, because `applied` is a public field that the screen writes directly, and nothing would tell the container to lower the number. Counting on each call stays right without asking anything of the screen, and the collection is at most about as long as the achievement enum. `newAchievement` is no substitute either, since it marks recent entries and says nothing about the reward. I also put the meaning of the flag into `isRewardPending` on Achievement, so the negation is written once. Both additions are methods and no field is introduced, so the stored form should not change, assuming the serializer writes fields only.

Take a plainly loaded container whose list holds three achievements with `applied` true, false and false. Today the completed count is 3, and a loop over the empty dictionary finds 0 waiting. With the new method the dictionary has no entries, the list is used, and the answer is 2. Take the same three in an indexed container, with a fourth just added through `initialize(s, false, true)`. The list still gives 2, while the new method reads the dictionary and gives 3. With no achievements at all, both sources are empty and the result is 0.

One mixed case remains: if entries are added to the dictionary of a container that was loaded without indexing, only those are counted. I accept that, because the comment already warns that saving such an instance through the indexed path loses its list. Tests should pin the count for both ways of loading, an achievement earned after an indexed load, the empty container, and the count dropping by one as soon as `applied` is set to true, without a reload.

@@ -34,6 +34,15 @@
 			return this;
 		}
 		
+		/// <summary>
+		/// True while the reward of this achievement has not been collected. It depends only on
+		/// applied, so it is independent of newAchievement.
+		/// </summary>
+		public bool isRewardPending()
+		{
+			return !applied;
+		}
+		
 		public string toString()
 		{
 			return ("(typeAc=" + typeAc.ToString() + ")(applied=" + applied + ")(newAchievement=" + newAchievement + ")-");
@@ -96,6 +105,28 @@
 		public int getCountComplete()
 		{
 			return countComplete;
+		}
+		
+		/// <summary>
+		/// Number of earned achievements whose reward has not been collected yet. It is counted on
+		/// each call because callers change Achievement.applied directly.
+		/// </summary>
+		public int getCountPendingRewards()
+		{
+			// An indexed container receives new achievements in the dictionary only; one that was
+			// loaded without indexing has an empty dictionary and keeps its data in the list.
+			IEnumerable<Achievement> earned = achievements;
+			if(achievementsSearch.Count > 0){
+				earned = achievementsSearch.Values;
+			}
+			
+			int pending = 0;
+			foreach (Achievement a in earned) {
+				if(a.isRewardPending()){
+					pending++;
+				}
+			}
+			return pending;
 		}
 		
 		/// <summary>
